Every mail leaves on one SMTP port, the one read from the registry value smtpMailServerPort. That includes the SSL sends that use the user's certificate. A server usually expects encrypted submission on a different port from plain relay, so today an installation cannot send both kinds correctly.

Please allow an optional registry value, smtpMailServerPortSSL, that sets the port for SSL sends only. When it is missing or blank, SSL sends should keep using smtpMailServerPort exactly as they do now. Plain sends must not change. Existing installations that never set the new value should see no difference.

Right now every public send method in MailManager except the 5-argument SendEmailSSL starts the same way. It calls GetSmtpPortByRegistry, which casts the result of getResourceForNation("", "smtpMailServerPort") to a string, and passes that string on as the port. The class summary says the value is read at each call and that a missing value is passed on as null. Both sendEmail overloads and both SendEmailSSL overloads get their port from this one place. The SSL path has no way to differ from the plain path, even though it goes to a separate method on Email that signs with the user certificate. That shared lookup is the whole reason an installation cannot split the two kinds of traffic.

I want one more lookup, used only by SendEmailSSL. It reads a second registry value, smtpMailServerPortSSL. If that value is absent or made only of whitespace, it returns whatever GetSmtpPortByRegistry returns. That keeps current behaviour for every installation that never sets the new value, including the case where the plain value is missing and null is passed on. When the SSL value is present, it returns that value trimmed. This way a stray space in the registry does not reach Email.SendEmailSSL as part of the port.

I also considered adding overloads that take the port as an argument. That would push the registry knowledge out to every caller, and it goes against what this class is for: it exists so callers never think about the port. Changing GetSmtpPortByRegistry to take a key name would also work. But the fallback rule belongs only to the SSL case, so I prefer a separate private method that states it clearly. I move the two key strings into private constants so the old and new names sit side by side. The existing lookup then uses the constant, with the same text "smtpMailServerPort", so what it reads does not change.

Only the 6-argument SendEmailSSL does the lookup. The 5-argument overload forwards to it with string.Empty as the display name, so changing the lookup in one place covers both. I still add a short remarks note to each overload's doc comment. Callers reading either one should learn which registry value decides the port. The class summary currently says the port always comes from smtpMailServerPort, and that becomes false for SSL sends, so I rewrite it to describe both values and the fallback.

Some edge cases. For the new value, null and whitespace-only both count as "not set". An empty string is also treated as not set, which seems right because an empty port is never useful. The plain value is still passed through untouched, so sendEmail behaves exactly as before, including passing null on. I do not check that the SSL value is numeric. The plain path never did, and Email probably already handles parsing and reports a bad port. A check added only on one path would make the two paths behave differently in a surprising way. If getResourceForNation returns a non-string for the new key, the cast fails the same way it would for the old key. That failure mode is not new.

Some examples. Take smtpMailServerPort set to "25" and smtpMailServerPortSSL not set. Today SendEmailSSL passes "25", and with the change it still passes "25" because the lookup falls back. Now set smtpMailServerPortSSL to " 587 ". Today SSL sends still go out on "25". With the change they pass "587", while sendEmail keeps passing "25". If smtpMailServerPortSSL is "   " and the plain value is missing, the SSL lookup falls back and passes null, which is exactly today's result.

A test should pin down four things. SSL sends use the new value when it is set. They fall back to the plain value when the new value is null, empty or whitespace. They trim surrounding spaces. Both sendEmail overloads ignore the new value completely. The fallback-to-null case matters most, because it proves untouched installations keep their current behaviour.

No caller has to change. The public signatures stay the same, Email is called with the same argument order, and nothing persisted or sent to the server changes apart from the port number when the new value is set.

@@ -5,10 +5,15 @@
 namespace DAO_BASE {
     
     /// <summary>
-    /// Every send reads the SMTP port from the registry value smtpMailServerPort at call time. A
-    /// missing value is passed on as null.
+    /// Every send reads the SMTP port from the registry at call time. Plain sends use the value
+    /// smtpMailServerPort; a missing value is passed on as null. SSL sends use the value
+    /// smtpMailServerPortSSL when it is set and not blank, and otherwise fall back to
+    /// smtpMailServerPort.
     /// </summary>
     public class MailManager {
+
+        private const string SMTP_PORT_KEY = "smtpMailServerPort";
+        private const string SMTP_SSL_PORT_KEY = "smtpMailServerPortSSL";
         
         /// <summary>
         /// INTERROGA IL REGISTRO PER LEGGERE LA PORTA DI CONNESSIONE
@@ -17,7 +22,19 @@
 
         #region private
         private static string GetSmtpPortByRegistry() {
-            return (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "smtpMailServerPort");
+            return (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", SMTP_PORT_KEY);
+        }
+
+        /// <summary>
+        /// INTERROGA IL REGISTRO PER LEGGERE LA PORTA DI CONNESSIONE SSL
+        /// </summary>
+        /// <returns>LA PORTA SSL SE DEFINITA, ALTRIMENTI LA PORTA DI CONNESSIONE STANDARD</returns>
+        private static string GetSmtpSslPortByRegistry() {
+            string strSslPort = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", SMTP_SSL_PORT_KEY);
+            if (strSslPort == null || strSslPort.Trim().Length == 0) {
+                return MailManager.GetSmtpPortByRegistry();
+            }
+            return strSslPort.Trim();
         }
         #endregion
 
@@ -54,6 +71,7 @@
         /// <param name="subject">TITOLO DELLA MAIL</param>
         /// <param name="file_to_attach">ALLEGATO</param>
         /// <param name="body">CORPO DELLA MAIL</param>
+        /// <remarks>PORTA: smtpMailServerPortSSL SE DEFINITA, ALTRIMENTI smtpMailServerPort</remarks>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body) {
 
             SendEmailSSL(from, to, subject, file_to_attach, body, string.Empty);
@@ -67,8 +85,10 @@
         /// <param name="subject">TITOLO DELLA MAIL</param>
         /// <param name="file_to_attach">ALLEGATO</param>
         /// <param name="body">CORPO DELLA MAIL</param>
+        /// <remarks>PORTA: smtpMailServerPortSSL SE DEFINITA, ALTRIMENTI smtpMailServerPort</remarks>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body, string displayname) {
-            string strPort = MailManager.GetSmtpPortByRegistry();
+            //utilizzo della porta SSL se definita, altrimenti della porta di management
+            string strPort = MailManager.GetSmtpSslPortByRegistry();
             new Email().SendEmailSSL(from, to, subject, file_to_attach, body, strPort, displayname);
         }
 
